When several handlers listen for a child being added to a property grid collection, any of them can swap the item for another. After that, a later handler cannot tell that a swap happened, and the item first proposed is lost. Handlers should be able to see the item as first proposed, check whether a different one is now in its place, and go back to the first one. Existing handlers must keep working unchanged.

The event arguments hold the proposed child in a single field, `item`, and the public `Item` property reads and writes that field directly. The constructor fills it through `this.Item = item`. Replacing the child is clearly intended, since the setter is public and the collection accessor hands `args.Item` to the type converter's `AddItem` after creating the arguments. The cost is that the first assignment by a handler overwrites the only reference to the object that was proposed.

Take arguments built with the string "A" as the item. If one handler sets `Item` to "B", the next handler reads "B" and has nothing that says "A" was ever there. With the new members, `Item` still gives "B", `OriginalItem` gives "A" and `IsItemReplaced` is true. If that second handler calls `RestoreOriginalItem`, `Item` is "A" again and `IsItemReplaced` is false. If nobody touches `Item`, it stays "A" and the flag is false from the start.

I keep the proposed object in a second, readonly field set in the constructor that takes the item, next to the existing assignment. The alternative is a boolean raised by the `Item` setter, but the constructor goes through that same setter, so the flag would start out true unless that call changed too. It would also stay true when a handler puts the first object back by hand. Deriving the answer from the two references avoids both problems and leaves the setter exactly as it is.

The comparison has to be by reference, not by `Equals`. What goes into the collection is a particular instance, and two distinct instances may well count as equal when a type overrides equality. A handler that substitutes an equal but separate object has still replaced the child. The consequence for value types is that assigning a freshly boxed 0 over a boxed 0 reports a replacement, so the documentation states that instances are compared. Changing properties on the proposed object itself does not count as a replacement, because the reference is the same.

Null needs no special handling. Setting `Item` to null over a real object reports a replacement, and arguments created with a null item report none until something else is assigned. Existing callers see no difference: the constructor signature stays, `Item` keeps its type and accessors, and whatever it holds at the end is still what the accessor passes on. The one thing to check is that the base class does not already declare members with these names, which is probably not the case.

Tests should pin down the fresh state, a swap, a manual return to the first object, and a restore, checking `Item`, `OriginalItem` and `IsItemReplaced` each time. One more case with two equal but distinct instances fixes the reference comparison in place, so nobody later softens it to value equality. A null replacement is worth a line as well.

@@ -12,6 +12,7 @@
 	public class PropertyDataAccessorChildAddingRoutedEventArgs : CancelPropertyDataAccessorRoutedEventArgs {
 
 		private object item;
+		private readonly object originalItem;
 	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyDataAccessorChildAddingRoutedEventArgs"/> class.
@@ -36,6 +37,7 @@
 		/// <param name="item">The child <c>object</c> that is being added to the <see cref="IPropertyDataAccessor.ChildAccessors"/> collection.</param>
 		/// <param name="source">An object equivalent to <see cref="P:System.Windows.RoutedEventArgs.Source"/>.</param>
 		public PropertyDataAccessorChildAddingRoutedEventArgs(RoutedEvent routedEvent, IPropertyDataAccessor propertyDataAccessor, object item, object source) : base(routedEvent, propertyDataAccessor, source) {
+			this.originalItem = item;
 			this.Item = item;
 		}
 
@@ -43,7 +45,34 @@
 		/// Gets or sets the child <c>object</c> that is being added to the <see cref="IPropertyDataAccessor.ChildAccessors"/> collection.
 		/// </summary>
 		/// <value>An <c>object</c>.</value>
+		/// <remarks>
+		/// An event handler can set this property to add a different <c>object</c> than the one that was first proposed.
+		/// The first one remains available from <see cref="OriginalItem"/>.
+		/// </remarks>
 		public object Item { get => item; set => item = value; }
+
+		/// <summary>
+		/// Gets whether <see cref="Item"/> currently refers to a different instance than <see cref="OriginalItem"/>.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the child <c>object</c> has been replaced; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>Instances are compared by reference, so an equal but separate <c>object</c> counts as a replacement.</remarks>
+		public bool IsItemReplaced => !ReferenceEquals(item, originalItem);
+
+		/// <summary>
+		/// Gets the child <c>object</c> that was proposed when the event arguments were created.
+		/// </summary>
+		/// <value>An <c>object</c>.</value>
+		/// <remarks>This value is not affected by changes to <see cref="Item"/>.</remarks>
+		public object OriginalItem => originalItem;
+
+		/// <summary>
+		/// Sets <see cref="Item"/> back to <see cref="OriginalItem"/>, discarding any replacement.
+		/// </summary>
+		public void RestoreOriginalItem() {
+			this.Item = originalItem;
+		}
 
 	}
 }
